The confidence level box in the graph settings accepts any number. Typing 150, 0, -5 or NaN writes a meaningless significance into the graph section, while text that is not a number is silently ignored and the old level stays in force. Neither case gives the user any sign that something is wrong, and the settings still count as valid. Only levels strictly between 0 and 100 should reach the section. For anything else the pane should keep the typed text, offer a readable explanation through its data error information, and report itself as not valid until corrected.

The confidence level reaches the section through `ConfidenceLevelString`. Its setter asks only one question of the text, whether it parses as a double under the current culture. If it does, the text is kept and the number goes straight to `ConfidenceLevel`; if it does not, the setter does nothing at all. There is no notion of a sensible range anywhere on that path, and no way for the view to learn that an input was unusable.

The `ConfidenceLevel` setter turns the percentage into a significance with 1 - (value / 100.0). That is right for 95 or 99 but gives nonsense outside the open range. An input of "150" becomes a significance of 1 - 1.5 = -0.5, and "-5" becomes 1.05. "NaN", where the culture's parser accepts it, is stored as NaN. Each of these then sits in the section's model as though the user had chosen a real level.

The opposite failure is quieter. With a level of 95 in place, typing "95 %" fails to parse, so the view model still holds "95" and the model still holds about 0.05. The user may believe the entry was taken. Nothing contradicts that, because both `IDataErrorInfo` members return an empty string for every column, and `Validate` looks only at curve fit parameters or plots.

I want both failures handled by one rule: the text must be a number, and that number must lie strictly between 0 and 100. The ends are excluded on purpose. A level of 100 means a significance of 0, which asks for an interval wide enough never to miss, and a level of 0 means a significance of 1, which asks for an interval of no width. Neither is a useful request. I write the range test as an acceptance test, greater than the lower limit and less than the upper one, because NaN fails both comparisons and is rejected without a special case.

The setter has to keep the typed text even when it is rejected. If it dropped bad text, as it does for unparsable input today, the error lookup would examine the previous good text and find nothing to complain about. It would also get in the way of someone typing "0.5" if the binding updates on every keystroke: "0" on its own is out of range, but it is a necessary step on the way. So the text is always stored, and only the write to `ConfidenceLevel` depends on the check. While the text is bad, the model keeps its last accepted level.

Clamping is the obvious alternative, turning 150 into something just under 100. I don't like it here, because it replaces what the user asked for with a number nobody chose, and it offers no answer for text that is not a number. Throwing from the setter would be another route, but this class already implements `IDataErrorInfo`, which is made for exactly this, so filling in its stub is the smaller and more natural step.

The rule lives in one private static method, `TryReadConfidenceLevel`, which hands back the parsed level and, on failure, the explanation. The setter uses it to decide whether to write, and a small private property, `ConfidenceLevelError`, uses it to describe the current text. Deriving the error from the text each time means there is no stored error that could drift away from what the box holds. The indexer answers with it only for the `ConfidenceLevelString` column; every other column still gets an empty string. `Error` returns the same text, since it is the only error this interface reports.

With the new rule, "150" leaves the significance where it was, keeps "150" as the text, and yields "The confidence level must be greater than 0 and less than 100." Entering "95 %" yields "The confidence level must be a number." Entering "99" behaves as before: the text is kept and a significance of about 0.01 is stored. Culture handling does not change either. "95,5" is still 95.5 where the comma is the decimal separator, and where it is not, it is now explained instead of being ignored.

`Validate` has to take part as well, because the fit settings dialog calls it and returns `IsValid`. I put the level check after the parameter and plot checks, inside the same lock, and let it only turn the result to false. That order matters: validating the plots may refresh state that the view relies on, so a bad confidence level should not cause those checks to be skipped. A section with good parameters and a level of "150" now reports false where it used to report true.

There are consequences a user would notice. Confirming the dialog with leftover text such as "abc" used to pass with the old level and will now be refused. A section that already carries a level of 100 or beyond will probably be flagged as soon as it is validated, assuming the box is filled from the stored level. I accept that, since such a level deserves a correction, and nothing stored is altered until the user enters a valid one. The `ConfidenceLevel` setter itself stays unrestricted for code that assigns it directly; I only note beside it where the range is enforced.

Two things still have to be checked outside this class. The text box binding needs data error validation switched on for the explanation to show beside the box; without it the refusal still works but is less clear. The messages are plain English strings, so if the application keeps its user texts in resources, they should move there later.

Tests should pin down the boundaries: "0" and "100" rejected, "0.5" and "99.9" accepted, and "NaN", an empty string and null rejected without an exception. For each rejected input the significance should equal its earlier value, the text should read back as typed, and both the indexer and `Error` should be non-empty. After a valid entry, both should be empty again. One more case should confirm that `IsValid` is false for a bad level with good parameters, in global and in independent mode, and returns to true once the level is corrected and `Validate` runs again.

@@ -5,7 +5,9 @@
  * otherwise from SelectedIndependentPlot. Changing that flag rebuilds the curve fit combo list,
  * because the offered options depend on it. Setters that change the fit, and Validate, share
  * mParameterValidationLock so a validation pass never runs while a fit change is half applied.
- * Each setter raises change notices for every derived property it affects.
+ * Each setter raises change notices for every derived property it affects. The confidence level is
+ * entered as text; text that is not a usable level is kept for display, reported through
+ * IDataErrorInfo and Validate, and never written to the section.
  */
 namespace SoftMaxPro.ViewController
 {
@@ -37,10 +39,18 @@
 		private readonly object mParameterValidationLock = new object();
 		/// <summary>
 		/// Text shown in the confidence level box, kept separate from ConfidenceLevel so the user's
-		/// own formatting is preserved.
+		/// own formatting is preserved. It may hold text that is not a usable level; see
+		/// ConfidenceLevelError.
 		/// </summary>
 		private string mConfidenceLevelString;
 
+		/// <summary>
+		/// Limits of the confidence level in percent. Both are exclusive: a level of 100 would mean a
+		/// significance of 0, and a level of 0 a significance of 1.
+		/// </summary>
+		private const double ConfidenceLevelLowerLimit = 0;
+		private const double ConfidenceLevelUpperLimit = 100;
+
 		#endregion
 
 		public string ConfidenceLevelString
@@ -49,17 +59,55 @@
 			set
 			{
 				double inputValue;
-
-				// Input that does not parse under the current culture is dropped, leaving both the
-				// text and the model unchanged. For example, "95,5" parses as 95.5 in a culture
-				// that uses a comma decimal separator.
-				if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out inputValue))
-				{
-					mConfidenceLevelString = value;
+				string error;
+
+				// The text is kept even when it is rejected, so the error describes what the user
+				// typed. The model keeps its last accepted level until the text is usable again.
+				mConfidenceLevelString = value;
+				if (TryReadConfidenceLevel(value, out inputValue, out error))
 					ConfidenceLevel = inputValue;
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Explains why the current confidence level text cannot be used; empty when it can.
+		/// </summary>
+		private string ConfidenceLevelError
+		{
+			get
+			{
+				double level;
+				string error;
+				TryReadConfidenceLevel(mConfidenceLevelString, out level, out error);
+				return error;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text is a number strictly between the confidence level limits.
+		/// Otherwise error holds an explanation for the user.
+		/// </summary>
+		private static bool TryReadConfidenceLevel(string text, out double level, out string error)
+		{
+			error = string.Empty;
+
+			// The current culture applies. For example, "95,5" parses as 95.5 in a culture that
+			// uses a comma decimal separator.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level))
+			{
+				error = "The confidence level must be a number.";
+				return false;
+			}
+
+			// NaN fails both comparisons, so it is rejected as well.
+			if (level > ConfidenceLevelLowerLimit && level < ConfidenceLevelUpperLimit)
+				return true;
+
+			error = string.Format(CultureInfo.CurrentCulture, "The confidence level must be greater than {0} and less than {1}.",
+				ConfidenceLevelLowerLimit, ConfidenceLevelUpperLimit);
+			return false;
+		}
+
 		#region constructors
 
 		public GraphSettingsEditVM(GraphSection graphSection)
@@ -362,7 +410,8 @@
 			get { return 100 * (1 - mGraphSection.ModelGraphSection.GetConfidenceIntervalSignificance()); }
 			set
 			{
-				// A level of 99 is stored as 1 - 99 / 100 = 0.01.
+				// A level of 99 is stored as 1 - 99 / 100 = 0.01. The range is not checked here;
+				// ConfidenceLevelString passes on only levels within the limits.
 				mGraphSection.ModelGraphSection.SetConfidenceIntervalSignificance(1 - (value / 100.0));
 				OnPropertyChanged("ConfidenceLevel");
 			}
@@ -457,13 +506,17 @@
 		#region IDataErrorInfo Members
 
 		/// <summary>
-		/// Both IDataErrorInfo members return empty strings, so bindings never see an error through
-		/// them. Validity is reported through Validate and IsValid instead.
+		/// The confidence level text is the only input whose error is reported through the
+		/// IDataErrorInfo members. The validity of the fit parameters is reported through Validate
+		/// and IsValid, which take the confidence level into account too.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
+				if (columnName == "ConfidenceLevelString")
+					return ConfidenceLevelError;
+
 				return string.Empty;
 			}
 		}
@@ -472,7 +525,7 @@
 		{
 			get
 			{
-				return string.Empty;
+				return ConfidenceLevelError;
 			}
 		}
 
@@ -487,6 +540,10 @@
 					mIsValid = HasValidCurveFitParameters(EditedGraphSection.GlobalCurveFitParameters);
 				else
 					mIsValid = HasValidPlots();
+
+				// Checked last, so the parameters are validated whatever the level text says.
+				if (!string.IsNullOrEmpty(ConfidenceLevelError))
+					mIsValid = false;
 			}
 			OnPropertyChanged("IsValid");
 		}
